When an NPC touches the avatar from the side, the knockback loses the upward part of the configured hit impulse. The whole impulse length is pointed flat toward the contact point, so a hit set up as an up-and-out knock, such as (0, 4, 6), becomes a stronger push along the ground with no lift. Also, when the contact point lies straight above or below the NPC's centre, the avatar gets no impulse at all. The side hit should keep the configured push strength and the lift, and it should always push the avatar somewhere.

Today `Start` stores only `hit.hitImpulse.magnitude` in the private `hitImpulse` field. `AvatarTouchedSide` then builds a horizontal direction from the NPC to `hitInfo.point`, normalises it, and sets `hit.hitImpulse = hitImpulse * dir.normalized` before passing `hit` to `GetAvatarMotor().HitBy`. The doc comment on the field and the comment inside the handler both describe this: same length, pointed horizontally.

That causes two problems. The first is that any vertical part of the configured impulse is folded into the horizontal push. The world tests configure `hit.hitImpulse` as (0, 4, 6). Its length is sqrt(16 + 36), about 7.21. For a side contact at NPC + (1, 0.5, 0), the avatar today receives (7.21, 0, 0). It gets no lift and is pushed about 20% harder sideways than the 6 the designer set. The configured vector already separates "push" from "lift", and the handler throws that split away.

The second problem comes from the projection. When the contact point sits directly above or below the NPC's centre, `dir` projects to practically nothing. `normalized` then returns zero, so the whole impulse is zero and `HitBy` is called with an empty hit. The avatar takes the hit but does not move. That can happen when the avatar lands on the edge of a side sensor.

My fix keeps two numbers instead of one. `Start` splits the configured impulse into its horizontal length, using `Utils.ProjectOntoPlane` as the rest of the file already does, and its `y` component as the lift. In the handler I point only the horizontal length along the contact direction and add the lift back on `Vector3.up`. With the same example the avatar now gets (6, 4, 0), which is the configured push turned to face away from the NPC, with the configured lift kept.

I considered rotating the whole configured vector so that its horizontal part faces the contact direction, for example with a `Quaternion.LookRotation`. That would also keep the lift, but it assumes the designer authored the impulse along a particular local axis. The split form only depends on "horizontal length" and "up", so it works whatever horizontal direction the impulse was typed in. It is also clearer next to the existing projection code.

For the degenerate direction I fall back in two steps. The first fallback is the horizontal direction from the NPC to the avatar, which `GetAvatarTransform` already provides and which re-finds the avatar if needed. If that is also practically zero, I use the NPC's own horizontal forward. Unity's `==` on `Vector3` compares with a small tolerance, and `Normalize` returns zero for very short vectors. Testing `dir == Vector3.zero` therefore catches the same cases that would otherwise produce an empty impulse. I also switch the handler from `transform` to the cached `thisTransform`, which refers to the same transform. For the example with the contact at NPC + (0, 1, 0) and the avatar off to the NPC's +x side, the impulse becomes (6, 4, 0) instead of zero.

The rest of the flow stays as it is. `hit.hitImpulse` is still overwritten in place before each `HitBy` call, and both parts are read only in `Start`, so repeated side hits do not compound. A configured impulse with a negative or zero `y` keeps exactly that vertical part, and a purely horizontal configuration produces the same result as today. The private field changes name and meaning, so I rewrite its doc comment and the comment in the handler. I also add a sentence to the header so it says what the motor's own side-touch handler does.

A test should configure (0, 4, 6), fire `AvatarTouchedSide` with a hit point offset along +x from the NPC, and check that the avatar motor receives an impulse of about (6, 4, 0). A second case should put the hit point straight above the NPC with the avatar to one side and check that the horizontal part of the impulse has length 6 and points toward the avatar. A third should set a horizontal-only impulse and check that the result matches today's behaviour.

@@ -3,7 +3,8 @@
  * steeringBehavior, which NPCAI sets. Each Update, once the avatar is enabled and a one-second
  * delay has passed, it first handles contact flags written by child NPCSensor components. A punch
  * kills the NPC, a top touch sends AvatarTouchedTop, and a side touch sends AvatarTouchedSide to
- * every component, NPCAI included. It then adds the behaviour's acceleration to horizontal
+ * every component, NPCAI included. The motor's own handler pushes the avatar away from the contact
+ * point and keeps the hit's upward lift. It then adds the behaviour's acceleration to horizontal
  * velocity, caps the speed, applies gravity, moves, faces the direction of travel and applies
  * drag. The avatar is found by name and cached, and it is looked up again whenever that reference
  * is missing.
@@ -64,10 +65,15 @@
 	private float wanderOrientation;
 	private CharacterController controller;
 	/// <summary>
-	/// The magnitude of the configured hit impulse is kept because AvatarTouchedSide overwrites
-	/// hit.hitImpulse with a directed vector.
+	/// The horizontal length of the configured hit impulse is kept because AvatarTouchedSide
+	/// overwrites hit.hitImpulse with a directed vector.
 	/// </summary>
-	private float hitImpulse;
+	private float hitImpulseHorizontal;
+	/// <summary>
+	/// The upward part of the configured hit impulse, added back to every side hit so that the
+	/// avatar is still knocked up.
+	/// </summary>
+	private float hitImpulseUp;
 	private GameManager gameManager;
 	private Transform avatarTransform;
 	private AvatarMotor avatarMotor;
@@ -92,7 +98,8 @@
 
 	public void Start()
 	{
-		hitImpulse = hit.hitImpulse.magnitude;
+		hitImpulseHorizontal = Utils.ProjectOntoPlane(hit.hitImpulse, Vector3.up).magnitude;
+		hitImpulseUp = hit.hitImpulse.y;
 	}
 
 	public void Update()
@@ -378,11 +385,20 @@
 
 	public void AvatarTouchedSide(RaycastHit hitInfo)
 	{
-		Vector3 dir = hitInfo.point - transform.position;
+		Vector3 dir = hitInfo.point - thisTransform.position;
 		dir = Utils.ProjectOntoPlane(dir, Vector3.up);
-		// The impulse keeps its original magnitude but points horizontally from the NPC toward the
-		// contact point.
-		hit.hitImpulse = hitImpulse * dir.normalized;
+
+		// A contact point straight above or below the NPC's centre gives no horizontal direction,
+		// so the avatar is pushed away from the NPC instead, or along the NPC's facing.
+		if (dir == Vector3.zero)
+			dir = Utils.ProjectOntoPlane(GetAvatarTransform().position - thisTransform.position, Vector3.up);
+		if (dir == Vector3.zero)
+			dir = Utils.ProjectOntoPlane(thisTransform.forward, Vector3.up);
+		dir.Normalize();
+
+		// The horizontal part of the configured impulse keeps its length but points from the NPC
+		// toward the contact point, and the upward part is kept as configured.
+		hit.hitImpulse = dir * hitImpulseHorizontal + Vector3.up * hitImpulseUp;
 		GetAvatarMotor().HitBy(hit);
 	}
 
